The two patterns that recognise a heading line on a student page, one for task headings and one for source headings, are the same expression written out twice, differing only in the words they accept. Anyone adjusting the accepted decoration or the trailing colon must do it in both, and a miss would make the two kinds of heading behave differently. The source-heading fallback in Extract is also nested deeper than its logic needs. State the heading-line rule once and make the fallback read straight through. Every page must yield exactly the text it yields today.

TaskHeading and SourceHeading each carry a full regular expression. Both begin with the inline flags and optional indentation, allow one to six hash marks and an optional pair of asterisks, then a group of words, another optional pair of asterisks, an optional colon and trailing blanks up to the end of the line. Only the word group differs. The comment explaining why the whole line must match sits on TaskHeading alone, although the same rule governs SourceHeading.

That is the real weakness: one rule, what counts as a heading line, has two copies that nothing keeps in step. If someone later allows a seventh hash or a different closing mark in one of them, a page titled Fragen and a page titled Lesetext stop following the same convention, and neither pattern would look wrong on its own. The lines are long enough that such a difference is easy to overlook in review.

I want a small private factory, HeadingLine, that takes the alternation of words and builds the regex around it. Each field then states just its vocabulary, and the comment moves to the factory, where it covers both. The words go inside the existing non-capturing group, which matters because they contain top-level bars: without that group, the anchors would bind only to the first and last alternatives. Source(?: text)? passes through untouched, since it is a pattern fragment and must not be escaped.

One combined regex with a named group for each kind of heading would also remove the duplication, but it would find whichever heading comes first on the page. Today the two are searched for separately, and the fallback only cares about a source heading. Merging them would mean sorting out precedence again afterwards, which is more logic rather than less. FirstQuestion stays a separate pattern too: it looks for a number followed by a question word and is not anchored to the end of the line, so forcing it through the heading factory would only obscure it.

The three patterns do share their options, Compiled together with CultureInvariant, so I name that pair once as PatternOptions. I make it a constant deliberately. The regex fields are static and initialised in textual order, and a static readonly field placed below them would still hold its default when they are built. A constant has no such ordering hazard, and a static method can be called from a field initialiser without trouble.

In Extract, the source branch nests the question check inside the heading check and then falls out to a shared return of the normalized page. Two different outcomes, no source heading and no question after it, meet at that last line. I turn the first into an early return and let the second be the alternative of a conditional expression. The comment about where the search starts stays beside the search, and the starting offset remains source.Index plus source.Length.

Take a page that has no task heading and reads Lesetext, then "1. Die Stadt wächst.", then "2. Was wächst?". The source heading matches at index 0 with length 8, so the question search begins at 8. It skips the first numbered line, because Die is not a question word, and the result is "2. Was wächst?" under the present lines and the new ones alike. A page reading Source followed by "Rivers move water." has no numbered question, so both forms return the whole page.

Tests should pin equality of results, since the question count and several guardrails consume the returned string. I would cover "## Fragen:" and "## Quelle:" as heading lines, "Questions about rivers" as a non-heading, and the two fallback pages above. One quirk is worth pinning as it stands: "**Tasks:**", with the colon inside the asterisks, matches neither the current pattern nor the assembled one. Accepting it would change which text is scoped, so it does not belong in this cleanup, though it would then need changing in only one place.

@@ -9,17 +9,13 @@
 /// </summary>
 public static class StudentTaskTextScope
 {
-    /// <summary>
-    /// Matches only a whole line holding the heading word, optionally wrapped in # or ** and ending
-    /// in a colon, so a sentence that merely contains "Questions" does not scope the page.
-    /// </summary>
-    private static readonly Regex TaskHeading = new(
-        @"(?im)^[ \t]*(?:#{1,6}[ \t]*)?(?:\*\*)?(?:Questions|Tasks|Exercises|Statements|Fragen|Aufgaben|Übungen|Aussagen)(?:\*\*)?[ \t]*:?[ \t]*$",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const RegexOptions PatternOptions = RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
-    private static readonly Regex SourceHeading = new(
-        @"(?im)^[ \t]*(?:#{1,6}[ \t]*)?(?:\*\*)?(?:Source(?: text)?|Reading text|Text|Lesetext|Quellentext|Quelle)(?:\*\*)?[ \t]*:?[ \t]*$",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex TaskHeading = HeadingLine(
+        "Questions|Tasks|Exercises|Statements|Fragen|Aufgaben|Übungen|Aussagen");
+
+    private static readonly Regex SourceHeading = HeadingLine(
+        "Source(?: text)?|Reading text|Text|Lesetext|Quellentext|Quelle");
 
     /// <summary>
     /// Requires a question word after the number so that numbered source paragraphs are not taken
@@ -27,7 +23,16 @@
     /// </summary>
     private static readonly Regex FirstQuestion = new(
         @"(?im)^[ \t]*\d+[.)][ \t]+(?:what|who|why|when|where|how|describe|explain|compare|identify|list|was|wer|wie|warum|wann|wo|nenne|beschreibe|erkläre|erläutere|begründe|analysiere|vergleiche|beurteile)\b",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        PatternOptions);
+
+    /// <summary>
+    /// Matches only a whole line holding one of the heading words (a regex alternation), optionally
+    /// wrapped in # or ** and ending in a colon, so a sentence that merely contains "Questions" does
+    /// not scope the page.
+    /// </summary>
+    private static Regex HeadingLine(string words) => new(
+        @"(?im)^[ \t]*(?:#{1,6}[ \t]*)?(?:\*\*)?(?:" + words + @")(?:\*\*)?[ \t]*:?[ \t]*$",
+        PatternOptions);
 
     /// <summary>
     /// Returns the task-answerable section of a structured student page: the text after the explicit
@@ -50,18 +55,14 @@
         }
 
         var source = SourceHeading.Match(normalized);
-        if (source.Success)
+        if (!source.Success)
         {
-            // The question search starts after the source heading, so numbered lines before it are
-            // ignored; without a question after it the whole page is returned, not the source
-            // text.
-            var question = FirstQuestion.Match(normalized, source.Index + source.Length);
-            if (question.Success)
-            {
-                return normalized[question.Index..];
-            }
+            return normalized;
         }
 
-        return normalized;
+        // The question search starts after the source heading, so numbered lines before it are
+        // ignored; without a question after it the whole page is returned, not the source text.
+        var question = FirstQuestion.Match(normalized, source.Index + source.Length);
+        return question.Success ? normalized[question.Index..] : normalized;
     }
 }
